The career bookkeeping in GameController fails badly when it gets a bad value. An out-of-range or negative mission index ends in a bare index error that names nothing. A saved per-mission list shorter than the mission table fails the same way. A negative Save Me count yields a zero or negative price. An unknown mission type silently loads the highway stage. A run with no stars still announces "Mission N Unlocked!" although nothing unlocks. Bad input should fail early with a message that names the value and the valid range. The unlock hint should only appear when a mission really unlocks.

GameController keeps the career state as a clamped `careerLevel` plus a handful of per-mission arrays. The static tables `missionTypeList`, `missionNightModeList` and `missionBonusList` live in this class. The saved lists `missionStarList`, `missionFreeLotteryList` and `hasMissionRateList` live in GameData. Almost every public method indexes one of these lists directly, and none of them checks anything first. When an input or a loaded list is wrong, the player sees the runtime's generic index error thrown from deep inside a menu handler or the end-of-game flow. Nothing says which mission, which list or what range was expected.

The cases are concrete. `isMissionUnlocked(-1)` evaluates `mission == 0` as false and then reads `missionStarList[-2]`. `isMissionUnlocked(25)` reads `missionStarList[24]`, past the end of a twenty-mission career. The chapter screen calls this for each tile it builds, so an off-by-one in tile numbering shows up as an unexplained crash. `isEndlessModeUnlocked`, `hasCurrentMissionFreeLottery`, `useCurrentMissionFreeLottery` and `completeCurrentMission` all assume the saved lists hold at least as many entries as `missionTypeList`. The mission table grows when content is added, and saved data may lag behind it. If GameData probably creates these lists from a save written with fewer missions, the first access past the end fails with nothing to point at the cause.

`getSaveMePrice` returns `500 * (saveMeCount + 1)`. That is right for 0, 1 and 2, giving 500, 1000 and 1500 as the comment says. For −1 it returns 0, a free Save Me. For −2 it returns −500, which a purchase check would happily accept. The count comes from the stage's state, so a negative value is a bug upstream, and it should be reported, not turned into a price.

`setCareerLevel` clamps into 0..19. Clamping is deliberate and other code relies on `careerLevel` always being valid, so I keep it. What I add is a warning when the clamp actually changes the value. `setCareerLevel(20)` then still lands on 19, but the log says that 20 was asked for. Throwing here would change what existing callers get, and that is not the point.

`loadNextScene` decides the scene with `missionTypeList[careerLevel] == MISSION_TYPE_GUNNER`. Any other value, including a typo such as 3 in the table, loads "highway" with no complaint. I split the career branch out. It accepts exactly `MISSION_TYPE_GUNNER` and `MISSION_TYPE_HIGHWAY` and throws an `InvalidOperationException` naming the mission number and the bad type otherwise. The endless branch keeps its rule that `ENDLESS_G` loads "gunner" and everything else loads "highway". So for every valid table entry and every game mode, the scene chosen is the same as today.

In `completeCurrentMission` there is a real logic gap next to the missing validation. `isFirstPass` is true whenever the stored stars are 0. With `starCount` 0, the stored value stays 0 and the next mission stays locked, because `isMissionUnlocked` needs more than zero stars. Yet the hint still says "Mission N Unlocked!", or "Endless Mode Unlocked!" on the third mission. I gate the hint on `isFirstPass && starCount > 0`. I leave `isFirstPass` itself alone for the limited-time offer decision, because changing when that offer shows is not part of this task. I also reject star counts below 0 or above the maximum before anything is written. A negative count would never be stored, since it only replaces a smaller value. A count above the maximum, though, would be stored and kept as the mission's best forever.

The maximum star count is not named anywhere in the class. The stage controller grants the free lottery on exactly three stars, so three is probably the top. I add a public `MAX_STAR_COUNT` constant set to 3 rather than writing the literal into the check, so the bound has one name that other code can share later.

For the checks themselves I add two private helpers instead of repeating conditions in five methods. `checkMission` throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the valid range taken from `missionTypeList.Length`, so it stays right when the table grows. `checkSavedList` throws `InvalidOperationException`, because a short saved list is a state problem and not a bad argument. Its message names the GameData field and both lengths, and it reports a null list as not loaded, pointing at `GameController.init()`.

I am not sure whether GameData declares these lists as arrays or as generic lists, so `checkSavedList` takes a non-generic `ICollection`. Both `int[]` or `bool[]` and `List<T>` convert to it implicitly, and `Count` works for either. That means a `using System.Collections;` beside the new `using System;` for the exception types. The file touches neither `Random` nor `Object`, so importing System beside UnityEngine causes no ambiguity.

I considered catching the index exceptions and rethrowing them with context. That would still let a negative mission read the wrong element in the cases that happen not to fault. It would also hide which list failed when two are read in one method. Checking up front is clearer and cheap for arrays of twenty entries.

Two examples under the current and new code. `isMissionUnlocked(25)` today fails with a bare index error from `missionStarList[24]`. With the change it throws `ArgumentOutOfRangeException` for "mission", reporting the actual value 25 and the range 0 to 19. A first completion of mission index 1 with zero stars today sets `endGameUnlockHint` to "Mission 3 Unlocked!" while mission 3 stays locked. With the change the hint stays empty. With one star it is still "Mission 3 Unlocked!" as before.

The exception types change for callers that passed invalid values. Those callers were already failing, just with a less useful error. Valid calls behave exactly as before. `isMissionUnlocked(0)` still returns true without touching the saved list. `getSaveMePrice(2)` is still 1500. Clamped levels are still clamped. The rate-dialog flag and the save at the end of `completeCurrentMission` still run in the same order.

Tests should pin down these points. `isMissionUnlocked` accepts 0 and 19 and throws for −1 and 20. `getSaveMePrice` returns 500, 1000 and 1500 for 0 to 2 and throws for −1. `completeCurrentMission` throws for 4 and −1 and leaves `missionStarList` untouched when it does. A zero-star first pass leaves `endGameUnlockHint` empty, while a one-star first pass on mission index 2 gives "Endless Mode Unlocked!". A GameData list shortened to fewer entries than the mission table makes the lottery accessors throw with the list's name in the message.

One thing still to check is whether any caller probably relies on `completeCurrentMission` accepting values above three, for example a bonus star in some mode. Nothing in this class suggests it, and the stage controller treats three as the best result.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +34,11 @@
 	public const int MISSION_TYPE_GUNNER = 1;
 	public const int MISSION_TYPE_HIGHWAY = 2;
 
+	/// <summary>
+	/// The most stars one mission run can earn.
+	/// </summary>
+	public const int MAX_STAR_COUNT = 3;
+
 	public static int[] missionTypeList = new int[] {
 		2, 1, 1, 2, 1,
 		1, 2, 1, 1, 2,
@@ -89,21 +96,67 @@
 		return careerLevel;
 	}
 
+	/// <summary>
+	/// Clamps the level into the career and warns when the level asked for lies outside it.
+	/// </summary>
 	public static void setCareerLevel(int level)
 	{
-		careerLevel = Mathf.Clamp(level, 0, missionTypeList.Length - 1);
+		int clamped = Mathf.Clamp(level, 0, missionTypeList.Length - 1);
+		if (clamped != level)
+		{
+			Debug.LogWarning("GameController.setCareerLevel: level " + level + " is outside 0.."
+				+ (missionTypeList.Length - 1) + ", using " + clamped + ".");
+		}
+		careerLevel = clamped;
+	}
+
+	/// <summary>
+	/// Throws when a mission index lies outside the career.
+	/// </summary>
+	private static void checkMission(int mission, string paramName)
+	{
+		if (mission < 0 || mission >= missionTypeList.Length)
+		{
+			throw new ArgumentOutOfRangeException(paramName, mission,
+				"Mission must be between 0 and " + (missionTypeList.Length - 1) + ".");
+		}
+	}
+
+	/// <summary>
+	/// Throws when a saved per-mission list is missing or holds fewer entries than the career has missions.
+	/// </summary>
+	private static void checkSavedList(ICollection list, string listName)
+	{
+		if (list == null)
+		{
+			throw new InvalidOperationException("GameData." + listName
+				+ " is not loaded; call GameController.init() first.");
+		}
+		if (list.Count < missionTypeList.Length)
+		{
+			throw new InvalidOperationException("GameData." + listName + " holds " + list.Count
+				+ " entries but the career has " + missionTypeList.Length + " missions.");
+		}
 	}
 
 	/// <summary>
 	/// The first mission is always open; each other opens once the one before has a star.
+	/// Throws for a mission outside the career.
 	/// </summary>
 	public static bool isMissionUnlocked(int mission)
 	{
-		return mission == 0 || GameData.missionStarList[mission - 1] > 0;
+		checkMission(mission, "mission");
+		if (mission == 0)
+		{
+			return true;
+		}
+		checkSavedList(GameData.missionStarList, "missionStarList");
+		return GameData.missionStarList[mission - 1] > 0;
 	}
 
 	public static bool isEndlessModeUnlocked()
 	{
+		checkSavedList(GameData.missionStarList, "missionStarList");
 		return GameData.missionStarList[ENDLESS_UNLOCK_MISSION_COUNT - 1] > 0;
 	}
 
@@ -112,26 +165,42 @@
 	/// </summary>
 	public static int getSaveMePrice(int saveMeCount)
 	{
+		if (saveMeCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("saveMeCount", saveMeCount,
+				"Save Me count cannot be negative.");
+		}
 		return 500 * (saveMeCount + 1);
 	}
 
 	public static bool hasCurrentMissionFreeLottery()
 	{
+		checkSavedList(GameData.missionFreeLotteryList, "missionFreeLotteryList");
 		return GameData.missionFreeLotteryList[careerLevel];
 	}
 
 	public static void useCurrentMissionFreeLottery()
 	{
+		checkSavedList(GameData.missionFreeLotteryList, "missionFreeLotteryList");
 		GameData.missionFreeLotteryList[careerLevel] = true;
 	}
 
 	/// <summary>
-	/// Keeps the best stars; a first pass unlocks the next mission. After a first pass the
-	/// limited-time offer shows while it runs, otherwise the rate dialog once per mission until
-	/// the game is rated.
+	/// Keeps the best stars; a first pass with at least one star unlocks the next mission and
+	/// says so in endGameUnlockHint. After a first pass the limited-time offer shows while it
+	/// runs, otherwise the rate dialog once per mission until the game is rated.
+	/// Throws for a star count outside 0..MAX_STAR_COUNT.
 	/// </summary>
 	public static void completeCurrentMission(int starCount)
 	{
+		if (starCount < 0 || starCount > MAX_STAR_COUNT)
+		{
+			throw new ArgumentOutOfRangeException("starCount", starCount,
+				"Star count must be between 0 and " + MAX_STAR_COUNT + ".");
+		}
+		checkSavedList(GameData.missionStarList, "missionStarList");
+		checkSavedList(GameData.hasMissionRateList, "hasMissionRateList");
+
 		bool isFirstPass = GameData.missionStarList[careerLevel] == 0;
 		if (starCount > GameData.missionStarList[careerLevel])
 		{
@@ -139,7 +208,7 @@
 		}
 
 		endGameUnlockHint = "";
-		if (isFirstPass)
+		if (isFirstPass && starCount > 0)
 		{
 			if (careerLevel + 1 == ENDLESS_UNLOCK_MISSION_COUNT)
 			{
@@ -165,8 +234,21 @@
 	/// </summary>
 	public static void loadNextScene()
 	{
-		bool isGunner = gameMode == GameMode.ENDLESS_G
-			|| (gameMode == GameMode.CAREER && missionTypeList[careerLevel] == MISSION_TYPE_GUNNER);
+		bool isGunner;
+		if (gameMode == GameMode.CAREER)
+		{
+			int missionType = missionTypeList[careerLevel];
+			if (missionType != MISSION_TYPE_GUNNER && missionType != MISSION_TYPE_HIGHWAY)
+			{
+				throw new InvalidOperationException("Mission " + (careerLevel + 1)
+					+ " has unknown mission type " + missionType + ".");
+			}
+			isGunner = missionType == MISSION_TYPE_GUNNER;
+		}
+		else
+		{
+			isGunner = gameMode == GameMode.ENDLESS_G;
+		}
 		Application.LoadLevel(isGunner ? "gunner" : "highway");
 	}
 
